The arrow buttons can push the spoon paddle off the form. One click left from the starting spot sends it out of view, and extra clicks in either direction carry it further. The player then has to count clicks to get it back while cookies fall unprotected. Both buttons should keep the paddle fully inside the form, so every position it can reach still guards a column of cookies.

Today Left_Click and Right_Click shift rac2 by exactly 120 pixels with no check at all. The old comment even records the result: from the designer Left of 8, one left click gives -112. At that position the paddle's Right is 8. The bounce test in Timer1_Tick needs a cookie with Left > -157 and Right < 53, and no 48-pixel cookie column meets that. So the paddle is invisible and useless. Each further left click moves it another 120 pixels away, and each one has to be undone by a right click. Stepping right has the same flaw: from Left 248 (Right 368) a click gives Right 488, past the form's 384-pixel client width.

I want a step to be ignored when it would carry the paddle past an edge. I could clamp the position to 0 or to the width minus 120. That would knock the paddle off the 120-pixel grid that starts at 8, and the slots 8, 128 and 248 are what line up with the cookie columns. It is simpler and keeps the game's feel to leave the paddle where it is when the move would overshoot. For the left edge I test rac2.Left - 120 >= 0. For the right edge I test rac2.Right + 120 against this.ClientSize.Width, so the limit follows the form rather than a hard-coded number. Starting from 8, the only reachable positions are then 8, 128 and 248.

For example, with the paddle at Left 8, a left click now computes -112, fails the test and leaves Left at 8. Under the present lines it becomes -112. With the paddle at 248, a right click computes Right 488, which exceeds the width, so Left stays 248 instead of becoming 368. A right click from 8 gives Right 248, which passes, so Left becomes 128. A following left click returns it to 8. A caller that clicks right then left therefore still ends where it started.

Nothing else reads the paddle's position except the bounce test, which works unchanged. Button2_Click keeps the paddle's current position, so a paddle already off the form before this fix would stay off for new games. It can no longer get there. I also mend the comment on Left_Click, which promises -112, and extend the rac2 field comment to say the buttons keep it inside the form.

A test should pin three things. From the designer position, a left click leaves rac2.Left at 8. Three right clicks stop at 248. A right click followed by a left click restores the starting Left.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Paddle the player shifts with the arrow buttons; cookies turn upward when their bottom
-		/// edge meets its top.
+		/// edge meets its top. The buttons keep it inside the form, so with the designer layout it
+		/// only ever sits at Left 8, 128 or 248.
 		/// </summary>
 		private System.Windows.Forms.Label _rac2;
 		/// <summary>
@@ -1531,21 +1532,31 @@
 		}
 
 		/// <summary>
-		/// Steps the paddle by its own width of 120 pixels, so from the designer Left of 8 it moves
-		/// to -112; stepping right instead gives 128, then 248.
+		/// Steps the paddle by its own width of 120 pixels, but only while it stays on the form:
+		/// from the designer Left of 8 a step left would give -112, so the paddle stays where it
+		/// is. Stepping right from 8 gives 128, then 248.
 		/// </summary>
 		private void Left_Click(object sender, System.EventArgs e)
 		{
-			this.rac2.Left = this.rac2.Left - 120;
-		}
-
-		/// <summary>
-		/// Mirror of Left_Click, moving the paddle 120 pixels to the right.
+			// A paddle past the left edge covers no cookie column and takes as many right clicks
+			// to bring back, so a step that would cross the edge is ignored.
+			if (this.rac2.Left - 120 >= 0)
+			{
+				this.rac2.Left = this.rac2.Left - 120;
+			}
+		}
+
+		/// <summary>
+		/// Mirror of Left_Click, moving the paddle 120 pixels to the right unless its right edge
+		/// would pass the form's client width; from Left 248 (Right 368) a step would give Right
+		/// 488, beyond the 384-pixel client width of the designer layout, so it is ignored.
 		/// </summary>
 		private void Right_Click(object sender, System.EventArgs e)
 		{
-			this.rac2.Left = this.rac2.Left + 120;
-
+			if (this.rac2.Right + 120 <= this.ClientSize.Width)
+			{
+				this.rac2.Left = this.rac2.Left + 120;
+			}
 		}
 
 
